When more distant bodies are visible in the main view than there are capture slots, the probe captures whichever come first in system order. So when a body earlier in that order comes into view, an already composited body loses its slot mid-view. It snaps back to its stock, non-relativistic sphere and visibly jumps. Bodies left without a slot also go unmentioned in the diagnostics.

A body that was composited last frame should keep its slot while it stays eligible. The status and the first-composite log should say which visible bodies missed the capture budget. Both status lines should quote the real budget instead of a fixed "/2".

The preparation loop walks `Universe.CurrentSystem.All.OfType<StaticCelestial>()` in system order. It skips the nearby body and cached tiny omissions, builds a candidate, and sends bodies outside the observed view to `CulledBodies`. Every remaining candidate takes the next capture slot until `slots >= MaxCaptures`. After that, `if (slots >= MaxCaptures) continue;` drops the rest without joining any list. The comment says so: none of the ownership marks name them, so they keep the native sphere.

That is correct for ownership, but it turns system order into the only priority, and system order does not care what happened last frame. Suppose MaxCaptures is 2, which the fixed "/2" in both status strings suggests, and the bodies come in the order A, B, C. On frame N, A is outside the observed view and goes to `CulledBodies`, so B and C take slots 0 and 1 and are composited. On frame N+1, A rotates into view. The loop now gives A and B the two slots, and C hits the budget check and falls back to `RenderSphere`. C has been drawn at its aberrated, Doppler-shifted observed position, and now it is drawn at its stock position. The visible body swaps rendering paths and jumps, purely because A comes earlier in the enumeration.

I want the opposite preference. Once a body is composited, it should keep its slot for as long as it stays eligible. A newly visible body should wait on the stock path until a slot frees up. Under the new behaviour, frame N+1 in that example captures B and C again, and A is reported as over budget. When B later leaves the view, A takes the freed slot on the next preparation.

The previous frame's captures are already at hand. `s_preparedMainFrame` is the last published frame, and its `Bodies` list holds exactly the bodies that got slots. The catch is timing. The slot probe is fetched and `probe.Reset()` runs straight afterwards. With a single frame in flight, the published frame is the very object being reset, and Reset probably clears `Bodies`. So I copy the previous bodies into a reusable static set before the probe is fetched. I only take them when that frame is still `Prepared` and its `RendererEpoch` equals `s_rendererEpoch`, so captures from before a renderer rebuild carry nothing over. The set holds `object`, which matches how `Bodies` is already handed to the ownership tracker through `Cast<object>()`, and avoids assuming anything more about its element type.

Then I need the carried-over bodies to win. The code suggests two ways. One is to build every candidate first, pick winners, and only then record captures. That needs a collection typed on the candidate struct. It also means building candidates that are later thrown away, and moving the inline `Record` calls away from their context setup. The other is to change the visiting order. I take the second. I order the enumeration with `OrderBy` on a 0/1 key, 0 for carried-over bodies. `OrderBy` is a stable sort, so carried-over bodies keep system order among themselves and every other body keeps system order behind them. Nothing else in the loop changes. Culled bodies, omitted bodies and the pixel-threshold count come out exactly as before, and only the order of the lists differs. The ownership marks treat those lists as sets, so that order does not matter.

A ranking by apparent size might seem the obvious priority. But it would need a size measure that this loop does not read today. It would also still let a body swap paths whenever two sizes cross. Stability is the property whose absence causes the jump, so stability is what I rank on.

The ordering has one visible side effect. The comment before the tile loop says tile order follows capture order, bodies first, and that stays true. Capture order is now carried-over bodies first, then system order. The context names such as `KSARS_MainProbe_F1S0` still follow the slot index, so a body may land in a different slot than in system order. That is harmless, because `WriteSnapshot` and `Record` refresh every slot each frame anyway.

Edge cases matter here. A carried-over body can become the nearby body, leave the view, or enter the tiny-omission cache. It then takes the same early exit as before, consumes no slot, and frees one for the next body in order. The carry-over set never holds more than MaxCaptures entries, because `Bodies` only grows alongside `slots`. So a carried-over body can never itself be pushed over budget. A zero-source published frame, where only the Sun was culled, has an empty `Bodies` list and contributes nothing. A preparation that stops in the texture-streamer or view-cone waiting case before the loop still refills the set from the published frame, which does no harm.

For the diagnostics, the budget check now records `candidate.BodyId` in a static overflow list before continuing. Those bodies still join no ownership list, so suppression does not change. The list is cleared just before the loop. A preparation that returns early in a waiting case therefore leaves the ids that belong to the still-published frame. A preparation that reaches the loop and ends unpublished has zero slots, so its overflow is empty. I store the ids as `object` and join them with `string.Join`. That prints whatever `BodyId` is without assuming its type.

The loop also counts how many captured bodies were carried over. For the example frame N+1, the prepared status changes from "main probe prepared 2/2 resolved source(s) … (0 below …)" with no mention of A to "main probe prepared 2/2 resolved source(s) … (2 kept from previous frame; 0 below …; 1 visible source(s) over the 2-capture budget left on stock sphere [A's id])". The "2/2" now comes from `{slots}/{MaxCaptures}` rather than a literal.

`TryRecordMainComposite` gets the same treatment. Both override status variants quote `{probe.BodyCount}/{MaxCaptures}` and add a short overflow note when any body missed a slot. The once-per-process first-composite log gains an `overflow=[…]` field. The composite only runs when the published frame was built from the current `s_lastSnapshot`, so the overflow list it reads is probably the one from that same preparation. Nothing about when recording happens, ownership, or the solar seam changes.

Two comments become wrong and need mending. The file header should say that earlier captures are offered slots first and that unslotted visible bodies are named in the status. The budget comment in the loop should say that overflow ids are kept for the status only. I add short doc comments on the two new static collections, in the style of the neighbouring summaries.

A test should pin down the stable preference. With the order A, B, C and a budget of two, it runs one frame with A culled and then one with A visible. It should check that B and C are the captured bodies on both frames, that A's id is the only overflow entry, and that the carried-over count reads 2. A second case should bump `s_rendererEpoch` between the frames and confirm that the carry-over is ignored, so A and B win as in plain system order. A third should check that a carried-over body that leaves the view frees its slot for the next body in system order on the same preparation.

@@ -1,7 +1,9 @@
 /*
  * Drives the main-view atlas replacement across one frame. PrepareMainFrameSources captures up to
  * MaxCaptures distant celestial bodies, plus an optional solar source, into a per-sync-slot
- * MainAtlasFrame and publishes it as s_preparedMainFrame. At draw time,
+ * MainAtlasFrame and publishes it as s_preparedMainFrame. Bodies the last published frame captured
+ * are offered a slot first, so a composited body keeps it while it stays eligible; visible bodies
+ * left without a slot stay on the stock path and are named in the status. At draw time,
  * RunNativeDistanceAndComposite records the composite and then flushes any native Sun draw that
  * QueueNativeSunOrAtlas deferred. RenderNativeSphereOrAtlas and RenderSunbloomOrAtlas withhold the
  * stock sphere or flare only where the probe holds ownership. That ownership is checked against
@@ -31,6 +33,20 @@
 internal static partial class RelativisticSpaceRenderer
 {
     /// <summary>
+    /// Bodies captured by the last published main frame of the current renderer epoch. Preparation
+    /// visits these first, so a body that was already composited keeps its capture slot while it
+    /// stays eligible instead of dropping back to the stock sphere when a body earlier in system
+    /// order becomes visible.
+    /// </summary>
+    private static readonly HashSet<object> s_mainCaptureCarryOver = new();
+
+    /// <summary>
+    /// Ids of observed-visible candidates that found every capture slot taken during the last
+    /// preparation that reached the body loop. They keep the native sphere and only feed status text.
+    /// </summary>
+    private static readonly List<object> s_mainOverflowBodyIds = new();
+
+    /// <summary>
     /// Runs before drawing. The waiting cases (no snapshot, renderer, texture streamer or view
     /// cone) only set s_mainStatus and leave s_preparedMainFrame as it was, so the next frame
     /// simply tries again. A sync-slot problem latches s_mainFailed instead.
@@ -62,6 +78,12 @@
             s_mainFailed = true; s_mainRetryAfterRebuild = false;
             s_mainStatus = $"main probe disabled: resolved sync slot {syncSlot} outside validated ring"; Console.WriteLine($"KSARS: {s_mainStatus}"); return;
         }
+        // The carry-over set is copied from the last published frame before this slot is reset,
+        // because with a single frame in flight that frame is the very object Reset clears. A frame
+        // from an earlier renderer epoch contributes nothing.
+        s_mainCaptureCarryOver.Clear();
+        if (s_preparedMainFrame is { Prepared: true } previous && previous.RendererEpoch == s_rendererEpoch)
+            foreach (var captured in previous.Bodies) s_mainCaptureCarryOver.Add(captured);
         // Each sync slot keeps its own MainAtlasFrame, reused across frames and cleared by Reset,
         // so preparation never reuses the capture objects of a different sync slot.
         var probe = s_mainFrames[syncSlot] ??= new();
@@ -76,7 +98,13 @@
         // Cached tiny-body omissions apply only when the cache is non-empty and matches this
         // snapshot and observer. Otherwise every body goes through full candidate building.
         var omitClassifications = s_tinyMainOmitted.Count > 0 && TinyClassificationsMatch(snapshot, in probe.Observer);
-        foreach (StaticCelestial body in Universe.CurrentSystem.All.OfType<StaticCelestial>())
+        // Bodies the last published frame captured are visited first. OrderBy is stable, so they
+        // keep system order among themselves and every other body keeps system order behind them.
+        // The visiting order decides which eligible bodies win a capture slot.
+        var orderedBodies = Universe.CurrentSystem.All.OfType<StaticCelestial>().OrderBy(celestial => s_mainCaptureCarryOver.Contains(celestial) ? 0 : 1);
+        int carriedOver = 0;
+        s_mainOverflowBodyIds.Clear();
+        foreach (StaticCelestial body in orderedBodies)
         {
             // The effective nearby celestial is never captured here, so it stays on the native
             // path.
@@ -88,9 +116,10 @@
             // Bodies outside the observed view are kept as culled rather than dropped, so
             // ownership can still be marked for them below.
             if (!candidate.IsObservedVisible) { probe.CulledBodies.Add(candidate.Body); continue; }
-            // Candidates beyond MaxCaptures are skipped without joining any list, so none of the
-            // ownership marks name them.
-            if (slots >= MaxCaptures) continue;
+            // Candidates beyond MaxCaptures join no ownership list, so none of the ownership marks
+            // name them and they keep the native sphere. Their ids are kept as overflow for the
+            // status text only.
+            if (slots >= MaxCaptures) { s_mainOverflowBodyIds.Add(candidate.BodyId); continue; }
             ref var slot = ref probe.Slots[slots];
             // The capture context and adapter are created lazily per slot and then reused. The
             // name embeds the sync slot and slot index, e.g. KSARS_MainProbe_F1S0, and
@@ -102,6 +131,7 @@
             // reads each context's color and depth images as tiles.
             slot.Adapter.Record(commandBuffer, slot.Context, candidate.DrawData);
             slot.Body = candidate.Body; slot.BodyId = candidate.BodyId; slot.Projection = candidate.Projection; slot.HeightFallback = candidate.HeightFallback;
+            if (s_mainCaptureCarryOver.Contains(candidate.Body)) carriedOver++;
             probe.Bodies.Add(candidate.Body); slots++;
         }
         // The solar source is prepared after the bodies, so its tile follows theirs. It may
@@ -148,9 +178,10 @@
         s_mainOwnership.MarkCulled(snapshot, probe.CulledBodies.Cast<object>()); s_mainOwnership.MarkOmitted(snapshot, probe.OmittedBodies.Cast<object>()); probe.Prepared = true; s_preparedMainFrame = probe;
         var culled = probe.CulledBodies.Count > 0 ? $"; {probe.CulledBodies.Count} supported source(s) outside observed view, native sphere suppressed" : "";
         var tiny = probe.OmittedBodies.Count > 0 ? $"; {probe.OmittedBodies.Count} tiny source(s) omitted (observed <=6px; nonphysical visibility simplification), native sphere suppressed" : "";
+        var overflow = s_mainOverflowBodyIds.Count > 0 ? $"; {s_mainOverflowBodyIds.Count} visible source(s) over the {MaxCaptures}-capture budget left on stock sphere [{string.Join(",", s_mainOverflowBodyIds)}]" : "";
         // The status names both the sync slot and the resource frame, because the draw-time checks
         // match on the snapshot's resource frame index rather than on the slot.
-        s_mainStatus = $"main probe prepared {slots}/2 resolved source(s){(probe.Solar.Prepared ? "+1 solar" : "")} on syncSlot={syncSlot} resourceFrame={frame} ({belowPixelThreshold} below native rest >6px threshold unsupported; rest<=6px observed>6px stays stock{culled}{tiny}); diagnostic composite pending, finite HDR clamp 65504";
+        s_mainStatus = $"main probe prepared {slots}/{MaxCaptures} resolved source(s){(probe.Solar.Prepared ? "+1 solar" : "")} on syncSlot={syncSlot} resourceFrame={frame} ({carriedOver} kept from previous frame; {belowPixelThreshold} below native rest >6px threshold unsupported; rest<=6px observed>6px stays stock{culled}{tiny}{overflow}); diagnostic composite pending, finite HDR clamp 65504";
     }
 
     /// <summary>
@@ -204,11 +235,14 @@
             var gate = corona ? "raw premultiplied capture" : "omitted (beyond native 88R mesh-draw distance; distant-sphere parity)";
             s_mainSolarStatus = $"main solar presented star={probe.Solar.SunId} nativeFrame={probe.Snapshot.CameraData.Frame} resourceFrame={frameIndex} syncSlot={probe.SyncSlotIndex} epoch={s_rendererEpoch}: deferred native Sun mesh queue dropped and Sunbloom flare bypassed this frame only; native 4R mesh / 2.75R angular scale preserved; opaque coverage models physical R only; corona = {gate} at simplified center-plane radial={probe.Solar.Model.Distance:F0}m (not measured solar depth, native alpha clamped 0..1); no GPU opacity/calibration claim";
         }
+        // Overflow ids come from the preparation that built this frame; those bodies keep the
+        // native sphere because they were never marked presented.
+        var overflowNote = s_mainOverflowBodyIds.Count > 0 ? $"; {s_mainOverflowBodyIds.Count} visible body(ies) over capture budget stay stock" : "";
         // The first successful submission is logged once per process, through a static flag.
-        if (!s_firstMainRecordLogged) { s_firstMainRecordLogged = true; Console.WriteLine($"KSARS: main probe first composite submission bodies=[{string.Join(",", probe.Bodies.Select(body => body.Id))}] nativeFrame={probe.Snapshot.CameraData.Frame} syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex} rendererEpoch={s_rendererEpoch} count={probe.BodyCount} viewportSlots={ViewportRegistry.Views.Length} commands-recorded; GPU correctness unverified"); }
+        if (!s_firstMainRecordLogged) { s_firstMainRecordLogged = true; Console.WriteLine($"KSARS: main probe first composite submission bodies=[{string.Join(",", probe.Bodies.Select(body => body.Id))}] nativeFrame={probe.Snapshot.CameraData.Frame} syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex} rendererEpoch={s_rendererEpoch} count={probe.BodyCount} overflow=[{string.Join(",", s_mainOverflowBodyIds)}] viewportSlots={ViewportRegistry.Views.Length} commands-recorded; GPU correctness unverified"); }
         s_mainStatus = s_betaOverrideEnabled
-            ? $"main view override active: composite recorded ({probe.BodyCount}/2 resolved bodies on syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex}; depth-aware radial composite; D^3 + 5800K chroma shift + finite HDR clamp 65504; ordering + VVL verified; no radiance calibration claim; OBSERVER OVERRIDE beta={s_betaOverride:G12})"
-            : $"main view override active: composite recorded ({probe.BodyCount}/2 resolved bodies on syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex}; depth-aware radial composite; D^3 + 5800K chroma shift + finite HDR clamp 65504; ordering + VVL verified; no radiance calibration claim)";
+            ? $"main view override active: composite recorded ({probe.BodyCount}/{MaxCaptures} resolved bodies on syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex}{overflowNote}; depth-aware radial composite; D^3 + 5800K chroma shift + finite HDR clamp 65504; ordering + VVL verified; no radiance calibration claim; OBSERVER OVERRIDE beta={s_betaOverride:G12})"
+            : $"main view override active: composite recorded ({probe.BodyCount}/{MaxCaptures} resolved bodies on syncSlot={probe.SyncSlotIndex} resourceFrame={frameIndex}{overflowNote}; depth-aware radial composite; D^3 + 5800K chroma shift + finite HDR clamp 65504; ordering + VVL verified; no radiance calibration claim)";
     }
 
     /// <summary>
